Every caller that receives one of the request error codes (E0600, E0601, E9101 to E9112) must pick the matching OpenRequestErrorWnd method by hand, usually with a long switch that repeats the code list this class already knows. Adding a code means touching both places, and a missed case silently shows nothing. We want a single way to open the right error window from the error code string alone, with the same optional button callback, that tells the caller when a code has no window here so it can fall back to its own handling. Existing per-code methods must keep working unchanged.

Today the class offers fourteen public entry points, one per error code: OpenRequestErrorWndE0600, OpenRequestErrorWndE0601 and OpenRequestErrorWndE9101 through OpenRequestErrorWndE9112. Each takes the error code string and an optional ButtonCallback. Each formats a localized message with the code and shows either a plain OK box or the Contact Us variant. The code string is passed in, yet the method for it has to be chosen by the caller. The class never looks at the string to decide which window it belongs to.

In the program, the data takeover component calls eleven of these methods one after another, each with aeHttpResult.eCode.E91xx.ToString() and a null callback. That almost certainly sits inside a switch or an if chain over the result code. The player name component does the same for E0600 and E0601 with a variable error_code. So the mapping from code to window lives in the callers, copied once per call site, while the knowledge of which message and which default handler go with which code lives here. That split is the awkward part. A new code means a new method here and a new case at every call site, and nothing warns when a case is forgotten.

The addition is a public static method, OpenRequestErrorWnd, that takes the same two parameters as the per-code methods, errorCode and an optional callback. It selects the per-code method from the string. It returns true when it opened a window and false when it did not recognise the code. The name has to be public and named because callers will call it. It sits at the top of the class, ahead of the per-code methods it dispatches to, and I also mention it in the file header so that comment keeps describing the whole class.

I use a plain switch on the string rather than a table. A Dictionary from string to a delegate would need a new delegate type taking a string and a ButtonCallback, plus static initialisation, and it would hide the list behind data. The switch keeps every supported code visible next to the methods it calls, compiles to a hashed lookup anyway, and matches the straightforward style of the rest of the file. Building the method name from the code and using reflection would also work, but it is fragile and gives no compile-time check that each target exists. With the switch, renaming or deleting a per-code method breaks the build at the dispatcher.

Each case simply forwards to the existing method with the same errorCode and the same callback. This matters for behaviour. The per-code methods already swap a null callback for their own empty FuncOKE.... default. They already choose message 1332, 1339, 1311, 1335, 1336, 1337 or 1344. ShowErrorWindowContactUs already decides whether Contact Us appears based on the title scene and GetActivateInquiry. By forwarding I reuse all of that, so a window opened through the dispatcher is exactly the window a direct call would open. I do not copy the message ids into the dispatcher, because two lists of message ids would drift apart.

The return value is the part that makes the feature useful rather than cosmetic. A caller can write "if it was not handled, do my own thing" instead of keeping its own list of known codes. For an unknown code the dispatcher shows no box at all. I prefer that to some generic fallback message, because picking a message id for codes this class knows nothing about would be guessing. It would also block the caller from handling those codes itself.

Take "E9103" with a null callback. Today a caller has to know to call OpenRequestErrorWndE9103, which uses FuncOKE9103 as the handler. It formats message 1335 with "E9103" and goes through ShowErrorWindowContactUs. Through the new method, OpenRequestErrorWnd("E9103") lands on the E9103 case and calls that same method with the same arguments, so the same box appears, and it returns true. Now take "E9999". No existing method fits it, so a caller today has to notice that itself. The new method reaches the default branch, opens nothing and returns false.

There are a few edge cases. A null errorCode is safe, because switching on a null string in C# matches no case label and falls to default, so the method returns false without throwing. An empty string does the same. Matching is exact and case sensitive: "e9101" or " E9101" return false. Callers that build the code with aeHttpResult.eCode.X.ToString() produce the enum member name, which is exactly the literal used in each case. I keep it strict and do no trimming or case folding, because the per-code methods print errorCode verbatim into the message. A loosely matched code would show text that differs from what the caller passed. E0600 and E0601 are probably passed the same way by the player name component, though that still has to be checked for the error_code variable it uses.

The callback passes through untouched. If a caller supplies one, the per-code method uses it instead of the default, and ShowErrorWindowContactUs binds it to Close or OK as it does today. Contact Us still runs FuncTransContactUs whatever the caller passed. The dispatcher does not change any of that, and it does not touch the title-scene check or the requests that FuncTransContactUs posts.

Nothing else in the class has to change. The per-code methods keep their names and signatures, so every existing call still compiles and behaves as before. The new name differs from all existing ones, since each of those ends in the code, so no overload ambiguity arises. Call sites can move to the dispatcher later and one at a time. That migration is outside this class, so I leave the callers alone. The header comment at the top of the file gains a sentence naming the new method and its false-on-unknown result, and no other comment becomes untrue.

A test should pin down three things. First, each of the fourteen codes returns true and leads to the same message id and box type as calling its per-code method directly, both inside and outside the title scene. Second, an unknown code, null and an empty string each return false and open no box. Third, a supplied callback reaches the OK or Close button, while a null callback still gets the code's own empty default handler. A case-sensitivity check with a lowercase code returning false would also be worth keeping, so nobody loosens the matching without noticing.

@@ -5,7 +5,8 @@
  * ShowErrorWindowContactUs, which can add a Contact Us button. When the caller passes no callback,
  * the matching FuncOK method, which has an empty body, is used. Pressing Contact Us runs
  * FuncTransContactUs, which posts requests to other components and, outside the title scene,
- * changes room.
+ * changes room. OpenRequestErrorWnd picks the matching method from the code string itself and
+ * returns false, showing nothing, for a code it does not know.
  */
 using UnityEngine;
 
@@ -19,6 +20,65 @@
 /// ====================================================================================================
 public class AppWindowEtcRequestError : aeMonoBehaviourBaseExtend
 {
+    /// <summary>
+    /// エラーコードに対応したエラーウィンドウを開く
+    /// Opens the window for errorCode (such as "E9101") exactly as the matching
+    /// OpenRequestErrorWndXXXX method would, passing the callback through unchanged.
+    /// Matching is exact. Returns false and shows nothing when the code has no window here,
+    /// including null or empty codes, so the caller can fall back to its own handling.
+    /// </summary>
+    public static bool OpenRequestErrorWnd( string errorCode, AppMessageBox.stButton.ButtonCallback callback = null )
+    {
+        switch( errorCode )
+        {
+            case "E0600":
+                OpenRequestErrorWndE0600( errorCode, callback );
+                return true;
+            case "E0601":
+                OpenRequestErrorWndE0601( errorCode, callback );
+                return true;
+            case "E9101":
+                OpenRequestErrorWndE9101( errorCode, callback );
+                return true;
+            case "E9102":
+                OpenRequestErrorWndE9102( errorCode, callback );
+                return true;
+            case "E9103":
+                OpenRequestErrorWndE9103( errorCode, callback );
+                return true;
+            case "E9104":
+                OpenRequestErrorWndE9104( errorCode, callback );
+                return true;
+            case "E9105":
+                OpenRequestErrorWndE9105( errorCode, callback );
+                return true;
+            case "E9106":
+                OpenRequestErrorWndE9106( errorCode, callback );
+                return true;
+            case "E9107":
+                OpenRequestErrorWndE9107( errorCode, callback );
+                return true;
+            case "E9108":
+                OpenRequestErrorWndE9108( errorCode, callback );
+                return true;
+            case "E9109":
+                OpenRequestErrorWndE9109( errorCode, callback );
+                return true;
+            case "E9110":
+                OpenRequestErrorWndE9110( errorCode, callback );
+                return true;
+            case "E9111":
+                OpenRequestErrorWndE9111( errorCode, callback );
+                return true;
+            case "E9112":
+                OpenRequestErrorWndE9112( errorCode, callback );
+                return true;
+            default:
+                // Unknown, null or empty codes open nothing.
+                return false;
+        }
+    }
+
 	/// <summary> サーバから取得に失敗した場合のエラー </summary>
     public static void OpenRequestErrorWndE0600( string error_code, AppMessageBox.stButton.ButtonCallback callback = null )
     {
